The landing page window comes up only on the image load that makes the loaded count exactly equal to the required count. If that load arrives while showing is held back, or the required count drops below the loaded count, later loads never show it; if the required count grows afterwards, it is shown and activated again. Please make it appear once per landing page, on the first unheld load at or past a required count above zero. When nothing is required, loads should still not show it. The debug snapshot should also report the landing page's progress, required count and latest decision.

CheckMainPageReady runs once per loaded landing page image. It raises a static counter, returns early in two situations, and otherwise compares the counter with GetLandingPageImageCount. Only when the two numbers are equal does it clear transparency if needed and then show and activate the window. The comment above the comparison says so openly: later loads exceed the expected count and skip the block until the counter is reset.

Equality is fragile here because neither side is steady. The counter rises before the early returns, so a held load uses up its number without being compared. The required count is worked out afresh on every load from the recent searches and the recommendation rows, so it can move while images are still arriving. Equality needs both to meet at the very moment an unheld load comes in.

Take the hold first. With 3 recent searches and a popular row of 2 items, the total is 5 and the required count is 1 after four are taken off. Suppose load 1 arrives while CheckMainPageReadyEarlyReturnFlag is true: the counter becomes 1 and the method returns. The flag is then cleared and load 2 arrives. Today that compares 2 with 1, fails, and so does every later load. With the new rule, 2 is at or past 1 and the window is shown on load 2.

Now a shrinking requirement. With 8 recent searches and the same popular row, the total is 10 and the required count is 6. Four loads arrive and nothing happens, which is right. If the recent searches then drop to 5, the total is 7 and the required count is 3. Load 5 compares 5 with 3 today and fails for good. Under the new rule it shows the window.

The opposite movement does harm too. If the window is shown at load 3 against a required count of 3, and more data then raises the requirement to 6, load 6 matches again and the window is shown and activated a second time. Activating a window that the user may have left is not something a late thumbnail should do, so showing has to be remembered as well as compared more loosely.

Swapping the equality for a greater-or-equal test is therefore only half an answer: alone, it would show and activate the window on every load after the first match. The looser comparison needs a record that this landing page is finished. I hold the loaded count, the last target and the last decision in one small LandingPageProgress object, and the reset replaces that object. A separate flag beside the counter would work, but then the reset must remember to clear each field.

The decision itself becomes a LandingPageState value instead of a plain boolean. It separates not checked, waiting, nothing to wait for, held for Bixby, held by the flag, and shown. A boolean would be enough to stop the second activation, but it would not explain a window that stays hidden, and the two holds look the same from outside. The value costs one assignment on each path and feeds the debug snapshot directly.

A required count of zero needs care. Today the counter is at least 1 by the time it is compared, so a zero requirement never shows the window from a load. A bare greater-or-equal test would turn that into a show on the first thumbnail, including when IsSupportUMD is false. I keep zero as a case of its own that does not show. CommonSearch already compares loaded against required with greater-or-equal, so it probably covers the page with nothing to wait for. This also means that a requirement falling all the way to zero midway is still left to that caller.

I considered letting the setter of CheckMainPageReadyEarlyReturnFlag show the window when a finished page was being held. That would rescue the case where the held load is the last one. But an assignment that activates a window is a surprise, and a caller may well clear the flag just before it resets for a new page. I leave the property a plain one, and the first load after the hold makes the decision. Whether any caller relies on more than that still has to be checked.

The arithmetic of the required count stays as it is. Recent searches plus the capped popular row are used when there are recent searches; otherwise both rows are used, each capped at FIRST_SHOW_THUMB_COUNT. Four come off the total and the result does not go below zero. A total of 5 gives 1, and a total of 3 gives 0, just as now. I move the pieces into a LandingPageTarget that keeps the three contributions apart, because a changing requirement is hard to understand from the final number alone.

GetVIFDebugInfo gains six keys: the state, the loaded count, the target, and the three contributions to it. They come from the stored progress and do not query the collections again, so the snapshot describes what the last check really used and taking it has no effect on the page. Before any unheld check the target figures are 0, and the state says whether the page is unchecked or held. The existing keys keep their names and values. The snapshot goes to a debug popup and a quick key handler; I expect both to accept extra keys, but that is worth confirming.

The public methods around the counter keep their signatures and meaning. GetLandingPageImageloadedCount still returns every load since the reset, including held ones and those after the window is shown. GetLandingPageImageCount still gives a live number. Once the window is shown, CheckMainPageReady only counts and returns, so it no longer works out the requirement on each late thumbnail. The comments that describe exact equality have to change with the code, or they would mislead the next reader.

One consequence deserves a mention. If another path shows the window while a page is held, the progress does not know about it, and the next unheld load past the target shows and activates the window once more. Today that load would do nothing. I accept it, because it happens at most once per page and Show on a visible window should be harmless, whereas a window that never appears is not.

Tests should pin down the moving cases as well as the plain one. A steady target shows on the load that reaches it and never again. A load held at the target leads to a show on the next unheld one. A target that drops below the count shows on the next load, and one that grows after the show does not trigger another. A zero target never shows. After a reset the loaded count is 0, the state is not checked, and a new page can be shown again.

@@ -2,10 +2,12 @@
  * Static helpers for the search app: placeholder filling in localized strings, conversion of
  * platform locale names to .NET culture names, a country-to-language lookup, fixed application
  * ids, a JSON snapshot of the current search state for debugging, and a stored caller id. It also
- * keeps a static counter of loaded landing page images. Each CheckMainPageReady call counts one
- * load, and when the count equals GetLandingPageImageCount it clears transparency if needed, then
- * shows and activates the window. The counter is shared across calls, so
- * ResetLandingPageImageloadedCount has to run before a new landing page loads.
+ * keeps the progress of the current landing page: how many images have loaded, how many were needed
+ * at the last check, and what that check decided. Each CheckMainPageReady call counts one load. The
+ * first load that is not held back and finds the count at or past a target above 0 clears
+ * transparency if needed, then shows and activates the window, once per landing page. The progress
+ * is shared across calls, so ResetLandingPageImageloadedCount has to run before a new landing page
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +206,9 @@
 
         /// <summary>
         /// Every key is always present in the result. Null or empty text values are stored as empty
-        /// strings, and voiceKeywords is joined with commas, so ["a","b"] gives "a,b".
+        /// strings, and voiceKeywords is joined with commas, so ["a","b"] gives "a,b". The
+        /// landingPage keys describe the last CheckMainPageReady decision; the target is the one
+        /// used by that check and is not computed again here.
         /// </summary>
         public static SafeJsonElement GetVIFDebugInfo()
         {
@@ -246,6 +250,12 @@
             {
                 jsonData.Add("body", "[INFO] It is GET query, so there is no body data.");
             }
+            jsonData.Add("landingPageState", landingPage.State.ToString());
+            jsonData.Add("landingPageLoadedCount", landingPage.LoadedCount);
+            jsonData.Add("landingPageTargetCount", landingPage.Target.ImageCount);
+            jsonData.Add("landingPageRecentSearchCount", landingPage.Target.RecentSearchCount);
+            jsonData.Add("landingPagePopularCount", landingPage.Target.PopularCount);
+            jsonData.Add("landingPageRecommendedCount", landingPage.Target.RecommendedCount);
             return jsonData.ToSafeJsonElement();
 
         }
@@ -266,23 +276,115 @@
             return callerID;
         }
 
-        private static int landingPageImageloadedCount = 0;
+        /// <summary>
+        /// What the latest CheckMainPageReady call decided for the current landing page.
+        /// </summary>
+        private enum LandingPageState
+        {
+            // No load has been checked since the last reset.
+            NotChecked,
+            // Fewer images have loaded than the target asks for.
+            Waiting,
+            // The target is 0, so loads do not show the window.
+            NothingToWaitFor,
+            // Launched from Bixby and the search result view is not needed.
+            HeldForBixby,
+            // CheckMainPageReadyEarlyReturnFlag was true.
+            HeldByEarlyReturnFlag,
+            // The window has been shown for this landing page.
+            Shown
+        }
+
+        /// <summary>
+        /// The thumbnails a landing page waits for, kept apart by where they come from.
+        /// </summary>
+        private sealed class LandingPageTarget
+        {
+            // 2nd row item should be decreased 4 because of item selection view in 2nd row.
+            private const int ITEM_SELECTION_VIEW_THUMB_COUNT = 4;
+
+            public static readonly LandingPageTarget Empty = new LandingPageTarget(0, 0, 0);
+
+            public LandingPageTarget(int recentSearchCount, int popularCount, int recommendedCount)
+            {
+                RecentSearchCount = recentSearchCount;
+                PopularCount = popularCount;
+                RecommendedCount = recommendedCount;
+
+                // A total of 5 becomes 1 here, while a total of 3 becomes 0: item should not be
+                // negative.
+                int total = recentSearchCount + popularCount + recommendedCount;
+                ImageCount = Math.Max(total - ITEM_SELECTION_VIEW_THUMB_COUNT, 0);
+            }
+
+            public int RecentSearchCount { get; }
+            public int PopularCount { get; }
+            public int RecommendedCount { get; }
+            public int ImageCount { get; }
+        }
+
+        /// <summary>
+        /// Progress of one landing page. A reset replaces the whole object, so nothing is carried
+        /// over to the next page.
+        /// </summary>
+        private sealed class LandingPageProgress
+        {
+            public int LoadedCount { get; private set; } = 0;
+            public LandingPageTarget Target { get; private set; } = LandingPageTarget.Empty;
+            public LandingPageState State { get; private set; } = LandingPageState.NotChecked;
+
+            public void CountLoad()
+            {
+                LoadedCount++;
+            }
+
+            public void Hold(LandingPageState reason)
+            {
+                State = reason;
+            }
+
+            /// <summary>
+            /// Returns true when the loaded count has reached or passed a target above 0, and
+            /// marks the page as shown in that case.
+            /// </summary>
+            public bool TryFinish(LandingPageTarget target)
+            {
+                SearchLogger.Log("landingPageImageloadedCount = " + LoadedCount.ToString());
+                Target = target;
+                if (target.ImageCount == 0)
+                {
+                    State = LandingPageState.NothingToWaitFor;
+                    return false;
+                }
+
+                if (LoadedCount < target.ImageCount)
+                {
+                    State = LandingPageState.Waiting;
+                    return false;
+                }
+
+                State = LandingPageState.Shown;
+                return true;
+            }
+        }
+
+        private static LandingPageProgress landingPage = new LandingPageProgress();
 
         /// <summary>
         /// While this is true, CheckMainPageReady still counts each load but never reaches the show
-        /// step.
+        /// step. Clearing it does not show the window by itself; the next load decides.
         /// </summary>
         public static bool CheckMainPageReadyEarlyReturnFlag { get; set; } = false;
 
         public static void IncreaseLandingPageImageloadedCount()
         {
-            CommonFunction.landingPageImageloadedCount++;
+            landingPage.CountLoad();
         }
 
         public static int GetLandingPageImageloadedCount()
         {
-            SearchLogger.Log("landingPageImageloadedCount = " + landingPageImageloadedCount.ToString());
-            return CommonFunction.landingPageImageloadedCount;
+            SearchLogger.Log("landingPageImageloadedCount = " + landingPage.LoadedCount.ToString());
+            return landingPage.LoadedCount;
         }
 
         /// <summary>
@@ -292,70 +394,83 @@
         /// </summary>
         public static int GetLandingPageImageCount()
         {
-            int expectedCount = 0;
+            return GetLandingPageTarget().ImageCount;
+        }
+
+        /// <summary>
+        /// Reads the current data counts on every call, so the target can change between two loads
+        /// of the same landing page.
+        /// </summary>
+        private static LandingPageTarget GetLandingPageTarget()
+        {
+            LandingPageTarget target = LandingPageTarget.Empty;
             if (FunctionProvider.Instance.IsSupportUMD())
             {
                 // When there are recent searches, the total is all of them plus row 0; otherwise
                 // rows 0 and 1 are used. With 3 recent searches and a row 0 of 2 items, smaller
-                // than FIRST_SHOW_THUMB_COUNT, the total is 3 + 2 = 5 before the reduction below.
-                if (RecentSearchSelectionCollection.Instance.GetRecentSearchDataCount() > 0)
+                // than FIRST_SHOW_THUMB_COUNT, the total is 3 + 2 = 5 before LandingPageTarget
+                // reduces it.
+                int recentSearchCount = RecentSearchSelectionCollection.Instance.GetRecentSearchDataCount();
+                if (recentSearchCount > 0)
                 {
-                    expectedCount = RecentSearchSelectionCollection.Instance.GetRecentSearchDataCount();
-                    expectedCount += RecommendationRowsCollection.Instance.GetRecommendationDataCount(0) >= CommonDefine.FIRST_SHOW_THUMB_COUNT ? CommonDefine.FIRST_SHOW_THUMB_COUNT : RecommendationRowsCollection.Instance.GetRecommendationDataCount(0);
+                    target = new LandingPageTarget(recentSearchCount, GetFirstShowCount(0), 0);
                 }
                 else
                 {
-                    var popularDataCount = RecommendationRowsCollection.Instance.GetRecommendationDataCount(0);
-                    var recommendedDataCount = RecommendationRowsCollection.Instance.GetRecommendationDataCount(1);
-                    expectedCount = popularDataCount >= CommonDefine.FIRST_SHOW_THUMB_COUNT ? CommonDefine.FIRST_SHOW_THUMB_COUNT : popularDataCount;
-                    expectedCount += recommendedDataCount >= CommonDefine.FIRST_SHOW_THUMB_COUNT ? CommonDefine.FIRST_SHOW_THUMB_COUNT : recommendedDataCount;
+                    target = new LandingPageTarget(0, GetFirstShowCount(0), GetFirstShowCount(1));
                 }
             }
-            // 2nd row item should be decreased 4 because of item selection view in 2nd row.
-            if (expectedCount >= 4)
-            {
-                // A total of 5 becomes 1 here, while a total of 3 goes to the else branch and
-                // becomes 0.
-                expectedCount -= 4;
-            }
-            else // item should not be negative
-            {
-                expectedCount = 0;
-            }
-
-            SearchLogger.Log("expectedCount = " + expectedCount.ToString());
-            return expectedCount;
+
+            SearchLogger.Log("expectedCount = " + target.ImageCount.ToString());
+            return target;
+        }
+
+        /// <summary>
+        /// Number of items in a recommendation row, capped at FIRST_SHOW_THUMB_COUNT.
+        /// </summary>
+        private static int GetFirstShowCount(int rowIndex)
+        {
+            return Math.Min(RecommendationRowsCollection.Instance.GetRecommendationDataCount(rowIndex), CommonDefine.FIRST_SHOW_THUMB_COUNT);
         }
 
         public static void ResetLandingPageImageloadedCount()
         {
             SearchLogger.Log("Reset landingPageImageloadedCount = 0");
-            CommonFunction.landingPageImageloadedCount = 0;
+            landingPage = new LandingPageProgress();
         }
 
         /// <summary>
         /// Called once for each loaded landing page image. The count rises before any early return,
-        /// so loads skipped by those returns still count toward the total.
+        /// so loads held back by those returns still count toward the total, and the first load
+        /// after the hold can show the window even when the count has already passed the target.
         /// </summary>
         public static void CheckMainPageReady()
         {
             CommonFunction.IncreaseLandingPageImageloadedCount();
 
+            // The window is shown once per landing page; later loads are only counted.
+            if (landingPage.State == LandingPageState.Shown)
+            {
+                return;
+            }
+
             if (StateMachine.EnterPointState.launchFromBixby && !StateMachine.BixbyActionType.isNeedShowSearchResultView)
             {
                 SearchLogger.Log("launchFromBixby = true and isNeedShowSearchResultView = false, don't show root view");
+                landingPage.Hold(LandingPageState.HeldForBixby);
                 return;
             }
 
             if(CheckMainPageReadyEarlyReturnFlag)
             {
+                landingPage.Hold(LandingPageState.HeldByEarlyReturnFlag);
                 return;
             }
 
-            // Because this tests exact equality, the window is shown only on the load that reaches
-            // the expected count; later loads exceed it and skip this block until the counter is
-            // reset.
-            if (CommonFunction.GetLandingPageImageloadedCount() == CommonFunction.GetLandingPageImageCount())
+            // The target may have dropped, or loads may have been held back, since the last check,
+            // so a count past the target is as good as one that just reaches it. A target of 0
+            // never shows the window from here.
+            if (landingPage.TryFinish(GetLandingPageTarget()))
             {
                 SearchLogger.Log("Window.Instance.IsOpaqueState() = " + Window.Instance.IsOpaqueState().ToString());
                 // Transparency is cleared before Show and Activate. This step is skipped when the
